The loop that lays out the entries in UI_Common_DynamicScroll does everything inline: making a missing widget, activating and scaling it, handing it its data and adding up the height. The running layout is hard to pick out among the widget handling. Please separate these concerns so each can be read and changed alone. What every list shows, including positions, sizes and widget reuse, must stay exactly the same.

The loop over mDataList mixes three concerns in one body. It makes a widget through AddUI when index i has none in mItemList, it prepares the widget and opens it with its entry, and it keeps the running height that decides where the next widget goes. Only the last of these belongs to the list as a whole; the other two concern a single entry. Because they are interleaved, I have to read the whole body to see that height is both the offset passed to SetData and the total being accumulated.

I want the loop to say just that: each entry is shown at the current height, and the height grows by what the entry takes up. So ShowEntry takes the index, the distance from the top and the content transform, and returns the scaled height. Getting a widget from mItemList, or making it first, goes into GetOrMakeItem. I considered pulling out only the creation step, but that leaves activation, scaling, data and measuring together in the loop, which is most of the clutter. Making height a field would shorten the signature, but it would turn a value needed during one pass into lasting state, so I pass it in and return the increment.

The order inside one entry matters and I keep it: the widget exists, is activated, is scaled, receives SetData, and only then has its rect height read. SetData probably fills the widget's screen and may change its size, so measuring before it could give a different layout. The compound assignment is safe too, since height is a local that ShowEntry cannot touch: its old value is both the argument and the left operand of the sum. The loop still checks mDataList.Count on every pass, and content is still resolved once before the entries are shown and then handed down.

Take three entries whose widgets have a rect height of 100 and mItemScale at 0.5. Under the present lines they are placed at y 0, -50 and -100, and height ends at 150. Under the new lines ShowEntry receives 0, 50 and 100, negates them for the same positions, and returns 50 each time, so height again ends at 150. If two widgets already exist, indexes 0 and 1 reuse them and only index 2 reaches AddUI, in both versions.

Callers are unaffected, because both helpers are private and no public signature moves. Some screens pass a scale of 1, others leave it out, and the rune inlay panel also calls Refresh with a list; all of them still go through the same loop. A test should pin down the offsets and the final height for a scale other than 1, that a second pass with the same number of entries makes no new widget, and that a widget resized by its own SetData is counted at its new height.

@@ -47,16 +47,7 @@
         float height = 0f;
         for (int i = 0; i < mDataList.Count; i++)
         {
-            if (i >= mItemList.Count)
-            {
-                GameObject go = SingletonGeneric<ResMan>.Instance.AddUI(mPrefabName, content);
-                mItemList.Add(go.GetOrAddComponent<UI_Common_DynamicScrollItem>());
-            }
-            UI_Common_DynamicScrollItem item = mItemList[i];
-            item.gameObject.SetActive(true);
-            item.transform.localScale = Vector3.one * mItemScale;
-            item.SetData(i, mDataList[i], new Vector3(0f, -height, 0f));
-            height += ((RectTransform)item.transform).rect.height * mItemScale;
+            height += ShowEntry(i, height, content);
         }
         for (int i = mDataList.Count; i < mItemList.Count; i++)
         {
@@ -76,4 +67,27 @@
         }
         return mItemList[index].GetComponent<T>();
     }
+
+    /// <summary>
+    /// Shows entry index at the given distance below the top; returns the height it takes up.
+    /// </summary>
+    private float ShowEntry(int index, float top, RectTransform content)
+    {
+        UI_Common_DynamicScrollItem item = GetOrMakeItem(index, content);
+        item.gameObject.SetActive(true);
+        item.transform.localScale = Vector3.one * mItemScale;
+        item.SetData(index, mDataList[index], new Vector3(0f, -top, 0f));
+        // Measured last, as SetData may change the widget's size.
+        return ((RectTransform)item.transform).rect.height * mItemScale;
+    }
+
+    private UI_Common_DynamicScrollItem GetOrMakeItem(int index, RectTransform content)
+    {
+        if (index >= mItemList.Count)
+        {
+            GameObject go = SingletonGeneric<ResMan>.Instance.AddUI(mPrefabName, content);
+            mItemList.Add(go.GetOrAddComponent<UI_Common_DynamicScrollItem>());
+        }
+        return mItemList[index];
+    }
 }
